The animation names for the slot symbols (base game and free spins), the pay charts and the pick symbols are each written twice: once where they are registered for loading and again where they are fetched into their arrays. The two copies must match exactly, and the array sizes are a third thing to keep in step, so adding or renaming a symbol is easy to get half right. Each of these names should be written in one place that serves both steps. Every public array must keep its contents, length and index order. The order in which names are registered may change.

The class works in two phases, and its header says so: names are registered on a config, and later the same string keys are used to fetch the assets into public fields. The header also states the price, which is that a new asset needs its name added on the registration side and again in the matching Setup method. For the symbol compositions that price is highest, because there are many of them and their positions carry meaning.

Today LoadAeCompTextFiles holds a local aeComps array of literals, and SetupAECompSymbols and SetupAECompAnimations repeat those literals one assignment at a time. By the counts in the doc comment, the list covers 60 names: 8 pay charts, 5 pick symbols, 13 main symbols, 13 free-spin symbols and 21 entries for aeCompAnimations. The first four groups make 39 names that exist in two copies, with nothing in the language tying one copy to the other.

The sizes are another loose end. aeComp_MainSymbols and aeComp_FreeSymbols are created with a literal 13, aeComp_PayCharts with 8 and aeCompPickemSymAnimation with 5. Suppose a fourteenth symbol arrives. I have to enlarge two arrays, write two assignments and extend the list with two names. If I forget to enlarge, the write to index 13 of a 13-slot array throws an IndexOutOfRangeException. If I forget the list, the fetch asks for a key nobody registered, and what GetAeComposition does then is probably a null or a failure at load, which would still have to be checked.

The cause is that the ordered data is expressed as code. An assignment such as the one for index 5 says that bamboo sits at 5, and the list separately says that bamboo must be loaded. Both facts fit in one ordered table of names, where the position is the index and membership means the name is loaded. So I turn the four groups into private static string tables near the top of the class, next to the constants that already hold the two document names, and let both phases read them.

I make the tables static readonly rather than instance fields or locals. Both phases are instance methods, so a local cannot serve both, and the names do not vary per instance. Static initialisation also finishes before the first access to any static field of the class, so the tables are ready however early the base class decides to call the registration step. They are private because nothing outside has any business with the keys.

Two small helpers do the work. FetchCompositions allocates an array as long as the table it receives and fills each slot with GetAeComposition, so the literal sizes go away. RegisterCompositions takes the loop that already exists, with its WrappedAssetData call and the viewWidth and viewHeight arguments untouched, and runs it over whichever table it is given. Since it reads inherited members, it stays an instance method.

A concrete case: for index 5 of the pay charts, the present code assigns the result for PLT_PAY_P5AECompData, and the list holds that literal too. With the tables, the sixth entry of _PAY_CHART_COMPS is that same string, it is registered from there, and the loop puts the result at index 5. The length comes out as 8 because the table has eight names. The slot game walks this array in a foreach, so both length and order matter to it.

Index 11 deserves particular care. In the main table it is SYM_FS_Anim_CatAECompData, and in the free-spin table it is SYM_BG_Anim_CatAECompData, the reverse of what the prefixes suggest. It may be deliberate or an old slip, but this work is about where names are written and not which art appears. I carry both strings over as they stand, and a comment on the main table says so, which should stop someone from tidying them by accident. The slot game clones aeComp_MainSymbols by symbol index, so a silent swap here would show on screen.

I considered folding aeCompAnimations into the same scheme and decided against it. Its array has 22 slots and a deliberate hole: index 3 is never assigned and stays null. A name table would need a null entry, and both helpers would need a special case for it. Its entries are also addressed by fixed number, as with index 14 for the big win tile map in the slot game, and do not line up with symbols. It therefore keeps its explicit assignments, and the shorter local list in LoadAeCompTextFiles keeps exactly its 21 names.

The other route would be to collect names during the fetch and register them from there, but registration comes first, so that turns the phases around. Public arrays of keys would invite outside code to depend on them. A table of small records, one per symbol with base, free-spin and chart names side by side, is tempting, but the pay charts have 8 entries against 13 symbols and the pick symbols are a different set, so the rows would be ragged. Four plain arrays match the four public fields one to one.

The registration order shifts in one spot. The present list names the pick symbols from snake to cat, while their array runs from cat to snake, and the shared table has to follow the array. The rest keeps its sequence: pay charts, pick symbols, main symbols, free-spin symbols, then the remaining animations. The existing doc comment already says that the order of the list does not set array positions, and every fetch is by name, so I expect no effect. Whether the loader cares about order at all is worth a quick check.

Several comments need to move with the code. The header can no longer say that every new asset needs its name in two places, and the doc on LoadAeCompTextFiles can no longer claim that its list holds all 60 names. The symbol-order notes that sit beside the assignments belong on the tables now. The note on the two symbol fields gains the names of their sources and the requirement that both keep the same length. The pick textures still fill a separate 5-slot array by hand, so I add a reminder there that it has to grow together with the animated table.

For the public surface, I keep every field name and type, and LoadAeCompTextFiles keeps its signature. The tests already load the map and read a texture, a coordinate midpoint and a sample, none of which passes through the new tables. The arrays are still created afresh each time their Setup method runs, so separate maps do not share them; only the strings are shared.

A useful test pins the results rather than the tables: lengths of 13, 13, 8 and 5, no null slot in any of the four arrays, and the composition at index 11 of each symbol array, since that is where a careless correction would land. It should also confirm that aeCompAnimations still has 22 slots with only index 3 empty. If the test loader can expose what was registered, checking for 60 distinct names would show that nothing is lost when the long list is split.

@@ -2,10 +2,11 @@
  * Builds the asset catalogue for one slot game in two phases. InitAssetConfigs registers every
  * text, animation, particle and audio file on a single config for the LuckyTreeHD.unity3d bundle.
  * InitializeAssets then fetches each registered item by the same string key into the public fields
- * that the rest of the game reads. Keys must match exactly between the two phases, so a new asset
- * needs its name added both on the registration side (InitAssetConfigs, LoadAeCompTextFiles or
- * AddSoundsToConfig) and in the matching Setup method. Arrays are filled by explicit index, and
- * several tables share one index order, so the same slot means the same symbol across them.
+ * that the rest of the game reads. Keys must match exactly between the two phases. The pay chart,
+ * pick symbol and slot symbol compositions take their keys from name tables that serve both
+ * phases. Any other new asset needs its name added both on the registration side
+ * (InitAssetConfigs, LoadAeCompTextFiles or AddSoundsToConfig) and in the matching Setup method.
+ * Several tables share one index order, so the same slot means the same symbol across them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LuckyTreeHD
 {
@@ -24,6 +25,61 @@
         const string _DOC_COORDS = "LuckyTree_Coords";
         private const float _STANDARD_FRAMERATE = 16.0f;
 
+        #region Composition Names
+        // One table per symbol-ordered array of AE compositions. The position of a name is its index
+        // in the array. LoadAeCompTextFiles registers the names from these tables and the Setup
+        // methods fetch by them, so each name is written only here.
+
+        // Fills aeComp_PayCharts. Indexes 0 to 6 follow the symbol order of _MAIN_SYMBOL_COMPS, so a
+        // symbol index 0 to 6 also selects its chart.
+        private static readonly string[] _PAY_CHART_COMPS =
+        {
+            "PLT_PAY_P0AECompData", "PLT_PAY_P1AECompData", "PLT_PAY_P2AECompData", "PLT_PAY_P3AECompData",
+            "PLT_PAY_P4AECompData", "PLT_PAY_P5AECompData", "PLT_PAY_P6AECompData", "PLT_PAY_P7AECompData"
+        };
+
+        // Fills aeCompPickemSymAnimation, in the same order as pTexutre_PickemSymbols.
+        private static readonly string[] _PICKEM_SYMBOL_COMPS =
+        {
+            "SYM_BO_Anim_CatAECompData", //cat
+            "SYM_BO_Anim_PigAECompData", //pig
+            "SYM_BO_Anim_MonkeyAECompData", //monkey
+            "SYM_BO_Anim_TigerAECompData", //tiger
+            "SYM_BO_Anim_SnakeAECompData" //snake
+        };
+
+        // Fills aeComp_MainSymbols. Index 11 uses the FS cat composition here and the BG one in
+        // _FREE_SYMBOL_COMPS.
+        private static readonly string[] _MAIN_SYMBOL_COMPS =
+        {
+            "SYM_BG_Anim_DragonAECompData", //dragon
+            "SYM_BG_Anim_CoinAECompData", //coin
+            "SYM_BG_Anim_FrogAECompData", //frog
+            "SYM_BG_Anim_TurtleAECompData", //turtle
+            "SYM_BG_Anim_FishAECompData", //fish
+            "SYM_BG_Anim_BambooAECompData", //bamboo
+            "SYM_BG_Anim_LotusAECompData", //lotus
+            "SYM_BG_Anim_AAECompData", "SYM_BG_Anim_KAECompData", "SYM_BG_Anim_QAECompData", "SYM_BG_Anim_JAECompData", //7 to 10
+            "SYM_FS_Anim_CatAECompData",
+            "SYM_BG_Anim_YinAECompData"
+        };
+
+        // Fills aeComp_FreeSymbols, in the same symbol order as _MAIN_SYMBOL_COMPS.
+        private static readonly string[] _FREE_SYMBOL_COMPS =
+        {
+            "SYM_FS_Anim_DragonAECompData", //dragon
+            "SYM_FS_Anim_CoinAECompData", //coin
+            "SYM_FS_Anim_FrogAECompData", //frog
+            "SYM_FS_Anim_TurtleAECompData", //turtle
+            "SYM_FS_Anim_FishAECompData", //fish
+            "SYM_FS_Anim_BambooAECompData", //bamboo
+            "SYM_FS_Anim_LotusAECompData", //lotus
+            "SYM_FS_Anim_AAECompData", "SYM_FS_Anim_KAECompData", "SYM_FS_Anim_QAECompData", "SYM_FS_Anim_JAECompData", //7 to 10
+            "SYM_BG_Anim_CatAECompData",
+            "SYM_FS_Anim_YinAECompData"
+        };
+        #endregion
+
         #region Textures
         //Pickem Textures
         public PhantomTexture pTexture_BO_BtnBack;
@@ -47,7 +103,8 @@
         // slot symbol animations
         public AnimatingAEComposition[] aeComp_MainSymbols;
         /// <summary>
-        /// Both symbol tables have 13 entries, filled in SetupAECompSymbols. Entries at the same
+        /// Both symbol tables have 13 entries, filled in SetupAECompSymbols from _MAIN_SYMBOL_COMPS
+        /// and _FREE_SYMBOL_COMPS, which have to stay the same length. Entries at the same
         /// index are the base-game and free-spin forms of one symbol; for example, index 0 is the
         /// dragon in each table and index 6 is the lotus.
         /// </summary>
@@ -241,6 +298,7 @@
             // Indexes run cat 0, pig 1, monkey 2, tiger 3, snake 4. This is the same order as
             // aeCompPickemSymAnimation, so one index selects both the static and the animated form
             // of a pick symbol. The array has 5 slots, so 4 is the highest valid index.
+            // _PICKEM_SYMBOL_COMPS names the animated forms, so the two have to grow together.
             pTexutre_PickemSymbols[4] = GetPhantomTextureFromJSON("SYM_BO_StaticSnake");  //snake
             pTexutre_PickemSymbols[3] = GetPhantomTextureFromJSON("SYM_BO_StaticTiger");  //tiger
             pTexutre_PickemSymbols[2] = GetPhantomTextureFromJSON("SYM_BO_StaticMonkey");  //monkey
@@ -260,6 +318,19 @@
             
         }
 
+        /// <summary>
+        /// Fetches one composition per name. The result has the length and order of the name table.
+        /// </summary>
+        private AnimatingAEComposition[] FetchCompositions(string[] compNames)
+        {
+            AnimatingAEComposition[] comps = new AnimatingAEComposition[compNames.Length];
+            for (int i = 0; i < compNames.Length; i++)
+            {
+                comps[i] = GetAeComposition(compNames[i]);
+            }
+            return comps;
+        }
+
         private void SetupParticles()
         {
             pParticle_BigWin = GetNewParticleSystem("BigWinCoinSpraylow");
@@ -270,63 +341,15 @@
         /// </summary>
         private void SetupAECompSymbols()
         {
-            // Both tables are sized 13 for indexes 0 to 12. Indexes 0 to 6 follow the same symbol
-            // order as aeComp_PayCharts: dragon, coin, frog, turtle, fish, bamboo, lotus.
-            aeComp_MainSymbols = new AnimatingAEComposition[13];
-            aeComp_FreeSymbols = new AnimatingAEComposition[13];
-
-
-            aeComp_MainSymbols[0] = GetAeComposition("SYM_BG_Anim_DragonAECompData"); //dragon
-            aeComp_MainSymbols[1] = GetAeComposition("SYM_BG_Anim_CoinAECompData");//coin
-            aeComp_MainSymbols[2] = GetAeComposition("SYM_BG_Anim_FrogAECompData");  //frog
-            aeComp_MainSymbols[3] = GetAeComposition("SYM_BG_Anim_TurtleAECompData");  //turtle
-            aeComp_MainSymbols[4] = GetAeComposition("SYM_BG_Anim_FishAECompData"); //fish
-            aeComp_MainSymbols[5] = GetAeComposition("SYM_BG_Anim_BambooAECompData");      //bamboo
-            aeComp_MainSymbols[6] = GetAeComposition("SYM_BG_Anim_LotusAECompData"); //lotus
-            aeComp_MainSymbols[7] = GetAeComposition("SYM_BG_Anim_AAECompData");
-            aeComp_MainSymbols[8] = GetAeComposition("SYM_BG_Anim_KAECompData");
-            aeComp_MainSymbols[9] = GetAeComposition("SYM_BG_Anim_QAECompData");
-            aeComp_MainSymbols[10] = GetAeComposition("SYM_BG_Anim_JAECompData");
-            aeComp_MainSymbols[11] = GetAeComposition("SYM_FS_Anim_CatAECompData");
-            aeComp_MainSymbols[12] = GetAeComposition("SYM_BG_Anim_YinAECompData");
-
-            aeComp_FreeSymbols[0] = GetAeComposition("SYM_FS_Anim_DragonAECompData"); //dragon
-            aeComp_FreeSymbols[1] = GetAeComposition("SYM_FS_Anim_CoinAECompData"); //coin
-            aeComp_FreeSymbols[2] = GetAeComposition("SYM_FS_Anim_FrogAECompData");  //frog
-            aeComp_FreeSymbols[3] = GetAeComposition("SYM_FS_Anim_TurtleAECompData");  //turtle
-            aeComp_FreeSymbols[4] = GetAeComposition("SYM_FS_Anim_FishAECompData"); //fish
-            aeComp_FreeSymbols[5] = GetAeComposition("SYM_FS_Anim_BambooAECompData");  //bamboo
-            aeComp_FreeSymbols[6] = GetAeComposition("SYM_FS_Anim_LotusAECompData"); //lotus
-            aeComp_FreeSymbols[7] = GetAeComposition("SYM_FS_Anim_AAECompData");
-            aeComp_FreeSymbols[8] = GetAeComposition("SYM_FS_Anim_KAECompData");
-            aeComp_FreeSymbols[9] = GetAeComposition("SYM_FS_Anim_QAECompData");
-            aeComp_FreeSymbols[10] = GetAeComposition("SYM_FS_Anim_JAECompData");
-            aeComp_FreeSymbols[11] = GetAeComposition("SYM_BG_Anim_CatAECompData");
-            aeComp_FreeSymbols[12] = GetAeComposition("SYM_FS_Anim_YinAECompData");
+            aeComp_MainSymbols = FetchCompositions(_MAIN_SYMBOL_COMPS);
+            aeComp_FreeSymbols = FetchCompositions(_FREE_SYMBOL_COMPS);
         }
 
         private void SetupAECompAnimations()
         {
            
-            // Eight pay chart compositions, P0 to P7, at indexes 0 to 7. The first seven share the
-            // symbol order of aeComp_MainSymbols, so a symbol index 0 to 6 also selects its chart.
-            aeComp_PayCharts = new AnimatingAEComposition[8];
-            aeComp_PayCharts[0] = GetAeComposition("PLT_PAY_P0AECompData"); //dragon
-            aeComp_PayCharts[1] = GetAeComposition("PLT_PAY_P1AECompData"); //coin
-            aeComp_PayCharts[2] = GetAeComposition("PLT_PAY_P2AECompData"); //frog
-            aeComp_PayCharts[3] = GetAeComposition("PLT_PAY_P3AECompData"); //turtle
-            aeComp_PayCharts[4] = GetAeComposition("PLT_PAY_P4AECompData"); //fish
-            aeComp_PayCharts[5] = GetAeComposition("PLT_PAY_P5AECompData"); //bamboo
-            aeComp_PayCharts[6] = GetAeComposition("PLT_PAY_P6AECompData"); //lotus
-            aeComp_PayCharts[7] = GetAeComposition("PLT_PAY_P7AECompData");
-
-            // Uses the same cat-to-snake index order as pTexutre_PickemSymbols.
-            aeCompPickemSymAnimation = new AnimatingAEComposition[5];
-            aeCompPickemSymAnimation[0] = GetAeComposition("SYM_BO_Anim_CatAECompData"); //cat
-            aeCompPickemSymAnimation[1] = GetAeComposition("SYM_BO_Anim_PigAECompData"); //pig
-            aeCompPickemSymAnimation[2] = GetAeComposition("SYM_BO_Anim_MonkeyAECompData"); //monkey
-            aeCompPickemSymAnimation[3] = GetAeComposition("SYM_BO_Anim_TigerAECompData"); //tiger
-            aeCompPickemSymAnimation[4] = GetAeComposition("SYM_BO_Anim_SnakeAECompData"); //snake
+            aeComp_PayCharts = FetchCompositions(_PAY_CHART_COMPS);
+            aeCompPickemSymAnimation = FetchCompositions(_PICKEM_SYMBOL_COMPS);
 
             //Set these up based on the indexes assigned to them
             aeCompAnimations = new AnimatingAEComposition[22];
@@ -356,31 +379,21 @@
         }
 
         /// <summary>
-        /// Registers every AE composition name that the Setup methods later fetch. The list holds
-        /// exactly the 60 names read into aeComp_PayCharts (8), aeCompPickemSymAnimation (5),
-        /// aeComp_MainSymbols and aeComp_FreeSymbols (13 each) and aeCompAnimations (21). The order
-        /// of the list does not set array positions, since those are assigned explicitly in the
-        /// Setup methods. A composition added to a Setup method also needs its name added here.
+        /// Registers every AE composition name that the Setup methods later fetch. The pay chart,
+        /// pick symbol and slot symbol names come from the shared name tables. The local list holds
+        /// the 21 names read into aeCompAnimations. Its order does not set array positions, since
+        /// those are assigned explicitly in SetupAECompAnimations, so a composition added to
+        /// aeCompAnimations also needs its name added here.
         /// </summary>
         public void LoadAeCompTextFiles(AssetConfig assetConfigFromBundle)
         {
+            RegisterCompositions(assetConfigFromBundle, _PAY_CHART_COMPS);
+            RegisterCompositions(assetConfigFromBundle, _PICKEM_SYMBOL_COMPS);
+            RegisterCompositions(assetConfigFromBundle, _MAIN_SYMBOL_COMPS);
+            RegisterCompositions(assetConfigFromBundle, _FREE_SYMBOL_COMPS);
+
             string[] aeComps = new[]
             {
-                //paycharts
-                "PLT_PAY_P0AECompData", "PLT_PAY_P1AECompData", "PLT_PAY_P2AECompData",
-                "PLT_PAY_P3AECompData", "PLT_PAY_P4AECompData", "PLT_PAY_P5AECompData", "PLT_PAY_P6AECompData", "PLT_PAY_P7AECompData",
-
-                //pickem flip card cartoons
-                "SYM_BO_Anim_SnakeAECompData", "SYM_BO_Anim_TigerAECompData", "SYM_BO_Anim_MonkeyAECompData", "SYM_BO_Anim_PigAECompData", "SYM_BO_Anim_CatAECompData", 
-
-                //BG symbols
-                "SYM_BG_Anim_DragonAECompData", "SYM_BG_Anim_CoinAECompData", "SYM_BG_Anim_FrogAECompData", "SYM_BG_Anim_TurtleAECompData", "SYM_BG_Anim_FishAECompData","SYM_BG_Anim_BambooAECompData", "SYM_BG_Anim_LotusAECompData",
-                "SYM_BG_Anim_AAECompData", "SYM_BG_Anim_KAECompData", "SYM_BG_Anim_QAECompData", "SYM_BG_Anim_JAECompData", "SYM_FS_Anim_CatAECompData", "SYM_BG_Anim_YinAECompData","SYM_FS_Anim_DragonAECompData", "SYM_FS_Anim_CoinAECompData", 
-                
-                "SYM_FS_Anim_FrogAECompData", "SYM_FS_Anim_TurtleAECompData", "SYM_FS_Anim_FishAECompData", "SYM_FS_Anim_BambooAECompData", "SYM_FS_Anim_LotusAECompData", "SYM_FS_Anim_AAECompData", 
-                
-                "SYM_FS_Anim_KAECompData", "SYM_FS_Anim_QAECompData", "SYM_FS_Anim_JAECompData", "SYM_BG_Anim_CatAECompData", "SYM_FS_Anim_YinAECompData",
-
                 //backlights
                 "PLT_BG_BackAECompData", "PLT_BO_BackAECompData", "PLT_FS_BackAECompData",
 
@@ -412,10 +425,15 @@
                 "PLT_BO_Buttons_AECompData"
             }; 
 
+            RegisterCompositions(assetConfigFromBundle, aeComps);
+        }
+
+        private void RegisterCompositions(AssetConfig assetConfigFromBundle, string[] compNames)
+        {
             // Each entry is registered as an AnimatingAEComposition with the inherited viewWidth
             // and viewHeight, so every composition carries whatever those two fields hold when
             // InitAssetConfigs runs.
-            foreach (string ae in aeComps)
+            foreach (string ae in compNames)
             {
                 assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(ae, typeof(AnimatingAEComposition), viewWidth, viewHeight));
             }
